The party data panel carries its own cleanup code for a component container that starts as null, so the code has nothing to release and only passes the call to the base class. Readers are led to think the panel owns extra resources. Simplify this so that disposal is left to the base control, with no change in what happens when the panel is disposed.

The panel overrides Dispose(bool), and the override makes two decisions before it reaches the base class. It tests disposing, then tests whether components is null, and only then disposes the container. The field behind that second test is private and declared with an initial value of null, and its own comment says so. Unless something in the class gives it a container, the inner call never runs and the whole method comes down to base.Dispose(disposing).

Because the field is private, only this class could ever fill it. I believe nothing does, though that is the one fact to confirm before relying on it. The check is cheap: once the declaration is gone, any remaining use of components in the class stops the build, so a missed assignment cannot slip through quietly. Both the field and the override should therefore go together. Dropping only the override would leave a field that nobody reads, and dropping only the field would not compile.

Two inputs cover every path. With disposing true, the present method enters the outer block, finds components null, skips the inner call and runs base.Dispose(true). With disposing false, it skips the outer block and runs base.Dispose(false). Without the override, a call with true goes straight to the inherited method with true, and a call with false goes there with false. The base class receives the same value exactly once in each case, so whatever it does with child controls and the window handle still happens. A subclass, if there is one, that overrides Dispose(bool) and calls its base still compiles, since the inherited protected method takes the same argument.

I considered keeping the override and merging the two nested tests into one condition. That is shorter, but it keeps a decision whose outcome is already fixed, along with comments describing cleanup that does not take place. Creating a real container so that the method has a purpose would be worse, because it adds an object merely to justify the code that disposes it. The PUBLIC METHODS region holds nothing besides the override, so it goes too instead of staying behind as an empty heading. The comment on the field disappears with the field, which leaves no text referring to a null check that no longer exists.

The cost is that a later change which adds a non-visual component, such as a timer, must bring back a container and an override to dispose it. That seems fair, since the cleanup would then arrive with the resource it serves. A useful test creates the panel, disposes it, and checks that the panel and its child controls report IsDisposed as true, then calls Dispose a second time and expects no exception. Those checks should hold equally before and after the simplification, which is what it has to preserve.

@@ -197,29 +197,6 @@
             if (HelpButtonClicked != null)
                 HelpButtonClicked(sender, e);
         }
-        #endregion
-
-        #region PUBLIC METHODS
-        #region override dispose
-        /// <summary>Clean up any resources being used.</summary>
-        protected override void Dispose(bool disposing)
-        {
-            // disposing is true on an explicit Dispose call; on the finalizer path only the base
-            // cleanup below runs.
-            if (disposing)
-            {
-                // components is disposed only when it is not null.
-                if (components != null)
-                    components.Dispose();
-            }
-            // Runs on both paths so that the base control releases its child controls and its
-            // window handle.
-            base.Dispose(disposing);
-        }
-        #endregion
-
-
-
         #endregion
 
         #region Component Designer generated code
@@ -613,10 +590,6 @@
             private DataEditorEditLabel Item5;
             private DataEditorEditLabel Item4;
             private DataEditorPartyLabel Item3;
-            /// <summary>
-            /// Starts as null, and Dispose checks for null before disposing it.
-            /// </summary>
-            private System.ComponentModel.IContainer components = null;
             #endregion
 
         #endregion
